The SIMI row answers the expiry question only as a whole number of days. That number does not say on what date the declaration expires, nor which lifted block, if any, fixes that date. A count of 0 is also ambiguous: it covers both a declaration that lapsed this morning and one that lapses tonight.

The row should be able to give the expiry date, the block responsible for it, and whether that moment has passed. With no lifted block and no officialization date, it should report no date and not expired. The existing day count must keep its present results.

CantidadDiasVencimiento already works out everything needed to explain an expiry, and then throws most of it away. The loop visits each block, skips the ones without FechaVencimiento, and keeps only the smallest CantidadDiasRestantes in diasmenor. By the time the method returns, neither the block that supplied the number nor its expiry date is known to the caller.

The fallback loses the same information. When diasmenor is still null, the method adds 180 days to FechaOficializacion, subtracts DateTime.Now and casts the result to int. The date exists for one expression and disappears. A caller who wants it has to repeat the rule outside this class, including the order of precedence between lifted blocks and the officialization date.

The number itself is weak evidence around zero, because the cast truncates toward zero. Take an officialization date whose expiry was twelve hours ago: TotalDays is -0.5 and the count is 0. Take another whose expiry is six hours ahead: TotalDays is 0.25 and the count is also 0. Under the present lines these two rows cannot be told apart, although one is dead and the other can still be used today.

Rounding the count differently would separate those two cases, but it would alter a figure that callers already receive. ObtenerSimis hands out lists of these rows, and whatever consumes them probably shows or filters on that count. I therefore leave the count alone and answer the other questions separately. For the two rows above the count stays 0 in both cases, while EstaVencida gives true for the first and false for the second.

The centre of the design is finding the deciding block once. BloqueoDeterminante returns the block itself and not a number, and the other answers follow from it: CantidadDiasVencimiento takes its CantidadDiasRestantes, FechaVencimientoDeclaracion takes its FechaVencimiento. Leaving the loop where it is and writing a second one for the date would be less disruptive, but then two selections would have to agree forever, and a row could one day show a date from one block beside a count from another.

I considered selecting purely by the earliest FechaVencimiento, which reads more naturally. The trouble is that Bloqueos has a public setter role in practice: a list already present is used as given, so its counts need not match its dates. Selecting by the smallest count first guarantees that CantidadDiasVencimiento returns exactly the minimum it returns today, whatever the list holds.

Equal counts need a second criterion. Suppose BI05 expires in 12.8 days and BI20 in 12.1 days. Both carry a count of 12, and the present strict less-than simply keeps the value from BI05, which is harmless because the value is the same. Once the block and its date are exposed it matters, since BI20 lapses first. On a tie I compare FechaVencimiento, so BI20 is returned, and the count is 12 as before. If the dates tie as well, the first in list order stays.

A plain case behaves as expected too. With BI05 at 30 days left, BI11 still open and BI20 at 12 days left, the present loop gives 12 and nothing more. The new selection skips BI11 because it has no expiry, settles on BI20, gives the same 12, and makes the code and date of BI20 available. An open block therefore does not influence the expiry, which is the rule the count already follows; whether the declaration is blocked remains a separate question.

FechaOficializacion needs care when it is null. In the count, .Value throws InvalidOperationException if no lifted block exists, and I keep that, because an int has no honest way to say unknown. FechaVencimientoDeclaracion returns a nullable date, so it can say unknown, and it returns null in that situation. EstaVencida then gives false, meaning that no expiry is known to have passed. Anyone who must distinguish unknown from still valid can look at the date, and the summary of EstaVencida says so.

The 180 would otherwise appear twice, once in the count and once in the date, so it becomes the constant DiasVigenciaOficializacion. It stays private, as nobody outside has a reason to depend on it. I do not touch the 90-day span for lifted blocks: the new answers read the FechaVencimiento each item already carries and do not recompute it.

The three answers are methods and not properties. The row is probably filled by matching property names against a query result, and it may be serialized somewhere, so new public properties could show up in places I do not intend. Methods also match how the count is offered now.

Caching deserves a look. The count is kept in CantDiasVencimiento after the first call, and the condition at the top of the method is unaffected. EstaVencida, in contrast, compares against DateTime.Now on each call, because its whole point is to be right about the moment of asking. So a long-lived row may report an old positive count while EstaVencida already says true. That follows from the existing cache, and changing it would change the count's results.

A few comments need to follow the code. The file header attributes the stored list to two named methods and describes only the count; it should describe the shared expiry rule. The summary on FechaOficializacion says it is read only in the fallback of CantidadDiasVencimiento, which stops being true. The remark in the BI17 section about who walks the list for the smallest count should name BloqueoDeterminante, since the walk moves there.

A test should pin the count first: the same minimum for mixed open and lifted blocks, and the same exception with nothing to count from. Then it should check that the block returned is the one with the smallest count, that a tie goes to the earlier date, and that the date falls back to 180 days after officialization when no block is lifted. The last pair is the motivating one: an expiry a few hours behind and another a few hours ahead, both counting 0, with EstaVencida true and false respectively. Offsets of several hours from DateTime.Now keep those cases stable without a controllable clock.

@@ -2,10 +2,12 @@
  * Holds one declaration row with dated blocks under sixteen BI codes, and works out from them
  * whether the declaration is still blocked and how many days are left before it expires.
  * ObtenerBloqueos reads each code's start, end and text intervention fields and builds a fresh
- * list of block items. EstaBloqueada and CantidadDiasVencimiento each store that list in Bloqueos
- * on first use and then work from it. A lifted block expires 90 days after its end date. When no
- * block has an expiry, the count falls back to 180 days after FechaOficializacion. Remaining days
- * for blocks are measured against DateTime.Now at the moment the list is built.
+ * list of block items, which the other methods keep in Bloqueos on first use and then work from.
+ * A lifted block expires 90 days after its end date, and the lifted block with the fewest days
+ * left sets the expiry of the declaration. When no block has an expiry, the declaration expires
+ * 180 days after FechaOficializacion. That one rule gives the day count, the expiry date, the
+ * block behind it and whether the date has passed. Remaining days for blocks are measured against
+ * DateTime.Now at the moment the list is built.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
         /// </summary>
         public string NroDespacho { get; set; }
         /// <summary>
-        /// Read only in the fallback of CantidadDiasVencimiento, so it may stay null as long as
-        /// some listed block has an end date and thus an expiry.
+        /// Read only when no listed block has an expiry. CantidadDiasVencimiento then needs a value
+        /// here, while FechaVencimientoDeclaracion returns null without one.
         /// </summary>
         public DateTime? FechaOficializacion { get; set; }
         public string CuitImpoExpo { get; set; }
@@ -125,6 +127,64 @@
         int? CantDiasVencimiento { get; set; }
 
         /// <summary>
+        /// Days from FechaOficializacion to the expiry when no lifted block sets it.
+        /// </summary>
+        const int DiasVigenciaOficializacion = 180;
+
+        /// <summary>
+        /// Returns the lifted block that sets the expiry of the declaration: the one with the
+        /// fewest remaining days and, on equal counts, the earlier expiry date. Null when no block
+        /// has an expiry, in which case FechaOficializacion sets it.
+        /// </summary>
+        public VencimientoSimiBloqueoView BloqueoDeterminante()
+        {
+            // The list is built on demand and kept, so all the methods share the same items.
+            if (Bloqueos == null) Bloqueos = ObtenerBloqueos();
+
+            VencimientoSimiBloqueoView determinante = null;
+            foreach (var B in Bloqueos)
+            {
+                // Blocks still open have no expiry date and are skipped, so they never decide.
+                if (!B.FechaVencimiento.HasValue) continue;
+
+                // Counts are whole days, so two blocks can share one and still expire at
+                // different hours; the date settles that case.
+                if (determinante == null
+                    || B.CantidadDiasRestantes < determinante.CantidadDiasRestantes
+                    || (B.CantidadDiasRestantes == determinante.CantidadDiasRestantes
+                        && B.FechaVencimiento < determinante.FechaVencimiento))
+                {
+                    determinante = B;
+                }
+            }
+            return determinante;
+        }
+
+        /// <summary>
+        /// Returns the moment the declaration expires, by the same rule as CantidadDiasVencimiento.
+        /// Null when no block has an expiry and FechaOficializacion is not set.
+        /// </summary>
+        public DateTime? FechaVencimientoDeclaracion()
+        {
+            var determinante = BloqueoDeterminante();
+            if (determinante != null) return determinante.FechaVencimiento;
+
+            if (!FechaOficializacion.HasValue) return null;
+            return FechaOficializacion.Value.AddDays(DiasVigenciaOficializacion);
+        }
+
+        /// <summary>
+        /// True when the expiry moment has passed, which a count of 0 days cannot tell. Compared
+        /// with DateTime.Now on every call. False also when the expiry is unknown; see
+        /// FechaVencimientoDeclaracion to tell that case apart.
+        /// </summary>
+        public bool EstaVencida()
+        {
+            var vencimiento = FechaVencimientoDeclaracion();
+            return vencimiento.HasValue && vencimiento.Value < DateTime.Now;
+        }
+
+        /// <summary>
         /// Returns the fewest remaining days among blocks that have an expiry date, falling back to
         /// 180 days after FechaOficializacion. The result is cached, so later calls return the same
         /// count even as days pass.
@@ -134,43 +194,21 @@
             // The cache is filled once per instance; nothing here clears it.
             if (!CantDiasVencimiento.HasValue)
             {
-                // The list is built on demand and kept, so EstaBloqueada and this method share the
-                // same items.
-                if (Bloqueos == null) Bloqueos = ObtenerBloqueos();
-
-                // Null means no expiry seen yet; it stays null when every listed block is still
-                // open.
+                // Takes the deciding block's own count from when the list was built, not a fresh
+                // difference against the current time; it is negative when the block expired in the
+                // past. For example BI05 with 30 days left, an open BI11 and BI20 with 12 days
+                // left give 12.
                 int? diasmenor = null;
-                // An empty list skips the loop and goes straight to the fallback below.
-                if (Bloqueos.Count> 0)
-                {                    
-                    // Walks the blocks in list order, BI05 first, and on equal counts the strict
-                    // less-than keeps the earlier value. For example BI05 with 30 days left, an
-                    // open BI11 and BI20 with 12 days left give 12.
-                    foreach (var B in Bloqueos)
-                    {
-                        // Blocks still open have no expiry date and are skipped, so they never
-                        // lower the minimum.
-                        if (B.FechaVencimiento.HasValue)
-                        {
-                            // Takes the first expiry seen, then any smaller one; the result may be
-                            // negative when a block expired in the past.
-                            if ((diasmenor.HasValue && B.CantidadDiasRestantes < diasmenor) || !diasmenor.HasValue)
-                            {
-                                // The value stored is the block's own count from when the list was
-                                // built, not a fresh difference against the current time.
-                                diasmenor = B.CantidadDiasRestantes;
-                            }
-                        }                        
-                    }
-                }
+                var determinante = BloqueoDeterminante();
+                if (determinante != null) diasmenor = determinante.CantidadDiasRestantes;
+
                 // Reached when there are no blocks or none has been lifted. FechaOficializacion
                 // must have a value here, or .Value throws InvalidOperationException.
                 if (!diasmenor.HasValue )
                 {
                     // Casting to int truncates toward zero: 10.7 days left gives 10, and -0.5 days
                     // gives 0, so a date expired today still reads 0.
-                    diasmenor = (int)(FechaOficializacion.Value.AddDays(180) - DateTime.Now).TotalDays;
+                    diasmenor = (int)(FechaOficializacion.Value.AddDays(DiasVigenciaOficializacion) - DateTime.Now).TotalDays;
                 }
 
                 // Stored before returning so the next call takes the else branch; replacing
@@ -369,7 +407,7 @@
                 }
 
                 // Items go in the fixed order of these sections, which is also the order
-                // CantidadDiasVencimiento walks when it looks for the smallest count.
+                // BloqueoDeterminante walks when it looks for the smallest count.
                 Bloqueos.Add(bloqueo);
             }
             if (FechaInicioBloqueoBI18.HasValue)
